If the Polytoria Settings window is first opened before the body catalog or avatar controller exists, the body chooser is left out and stays missing on every later Polytoria reopen. Once both are available, reopening should show the chooser, so users can swap bodies.

OpenFor calls Resolve on every open, then rebuilds the rows only when the kind differs from the last one or the body has no children. BodyRow returns without adding anything when polytoriaBodies or polytoriaAvatar is null. Together these make one early open permanent: the other Polytoria rows still fill the body, so childCount is not zero, and the next open for the same kind skips BuildRows even though both references may now be set. Scene setup assigns the catalog from a FindObjectOfType lookup, which can yield null if the catalog is created later.

Rebuilding on every open would cure it, but the comment in OpenFor says existing rows and the dropdown's open state are kept on purpose. I would rather add one narrow reason to rebuild: the kind is Polytoria, bodyDrop is null, and both references are present. The availability test then has to agree with the one BodyRow uses, so both go through a single helper. If they drifted apart, OpenFor could rebuild on each open and still get no row.

Take a first open for Polytoria with the catalog null, then a second with it found. Today the second evaluates k != kind as false and childCount == 0 as false, so nothing is rebuilt and the chooser stays absent. With the new condition the third term is true, BuildRows runs, and the chooser appears. On a third open bodyDrop is set, all three terms are false, and the rows are kept. For RobloxR15 reopened as RobloxR15 the new term is always false, so no extra rebuild happens there.

If either reference is still null, the window opens without the chooser, as it does now, and the next open checks again. This relies on BuildRows clearing bodyDrop when it starts and BodyRow assigning it, which is probably so given how the row is built. A test should pin the late catalog, the late controller, and that a complete Polytoria window keeps the same dropdown instance on reopen.

@@ -161,10 +161,11 @@
         // window does not handle.
         if (window == null || !Handles(k)) return;
         Resolve();
-        // The rows are rebuilt only when the kind changes or the body is empty, so reopening for
-        // the same model keeps the existing rows and the open state of the body dropdown. This
-        // runs before kind is assigned, because the old kind is what gets compared against k.
-        if (k != kind || body.childCount == 0) BuildRows(k);
+        // The rows are rebuilt only when the kind changes, the body is empty, or the body chooser
+        // was left out earlier and can be built now. Otherwise reopening for the same model keeps
+        // the existing rows and the open state of the body dropdown. This runs before kind is
+        // assigned, because the old kind is what gets compared against k.
+        if (k != kind || body.childCount == 0 || BodyRowOverdue(k)) BuildRows(k);
         // Kind has to be set before SetOpen, since SetOpen calls RefreshRows, and the layer names
         // and head index used there are read through kind.
         kind = k;
@@ -271,11 +272,22 @@
         }
     }
 
+    /// The body chooser needs both the catalog and the avatar controller.
+    private bool CanBuildBodyRow() => polytoriaBodies != null && polytoriaAvatar != null;
+
+    /// True when the Polytoria rows were built without the body chooser and what it
+    /// needs has resolved since.
+    private bool BodyRowOverdue(StarterBadgeKind k)
+    {
+        return k == StarterBadgeKind.Polytoria && bodyDrop == null && CanBuildBodyRow();
+    }
+
     private void BodyRow()
     {
         // If the catalog or the controller is missing, the row is left out entirely and
-        // bodySentence stays null, so RefreshRows never touches it.
-        if (polytoriaBodies == null || polytoriaAvatar == null) return;
+        // bodySentence stays null, so RefreshRows never touches it. OpenFor checks again on
+        // the next open.
+        if (!CanBuildBodyRow()) return;
         VisualElement row = new VisualElement();
         row.style.flexDirection = FlexDirection.Row;
         row.style.alignItems = Align.Center;
